When the report tests fail, the failures say little about why. A PDF that comes out empty or truncated crashes the header check with an index exception. A contents link without exactly one page reference crashes on a bare sequence exception. A missing bookmark is reported without saying which link needs it. The failures should name the file, the link and the bookmarks actually present, while checking exactly as strictly as now.

The rendering test checks the PDF header by reading the whole file as text and taking Substring(0, 8) before Assert.StartsWith. If Rendern writes an empty or very short file, the check never runs. Substring throws an ArgumentOutOfRangeException about startIndex and length, and nothing says the PDF itself is too short. If no file was written at all, File.ReadAllText throws a FileNotFoundException instead. Both are exceptions from the test's own plumbing, not assertion failures about the report.

For the header I want three explicit assertions. The first checks that the file exists. The second checks that it has at least 8 bytes, which is the same minimum the old Substring already required, so nothing is loosened. The third keeps Assert.StartsWith("%PDF", …) on the first 8 bytes, decoded as ASCII. Reading bytes is also the more honest way to look at a binary file; the header itself is plain ASCII, so the comparison is unchanged. I qualify System.Text.Encoding in place rather than adding a using for a single call. Example: a 5-byte file "%PDF-" now throws ArgumentOutOfRangeException. After the change it fails with a message saying the file is only 5 bytes long. A normal render starts with "%PDF-1." and passes as before.

The contents test has the same weakness in three spots. Assert.Equal(3, links.Count) reports only the two numbers, not which links were found. Assert.Contains(link.BookmarkName, marken) lists the collection but not which contents entry was being checked. The worst is link.Elements.OfType<PageRefField>().Single(). A link with no page reference throws "Sequence contains no elements", and a link with two throws "Sequence contains more than one element". Neither says which link is affected.

The replacements keep every condition identical. The count must still equal 3, and the message now lists the bookmark names of the links found. Each link's BookmarkName must still be among marken. Each link must still hold exactly one PageRefField, now checked as a count with the link named in the message. That field's Name must be in marken, and the message quotes the reference, the link and the existing bookmarks joined by commas. Example: a link to "Kapitel2" whose page reference is missing now fails with "holds 0 page references instead of one" instead of an InvalidOperationException. I use Assert.True with interpolated messages because xUnit's Assert.Equal and Assert.Contains take no custom message.

Nothing outside the test changes. Rendern and CreateDocument are called exactly as before. The comment above the header check says the file is read as text, which becomes false, so it is rewritten. The comment above the link loop still describes the rule and only gains a note about the messages. I use no escaped quotes inside the interpolated strings, so they compile in any C# version the project may target.

@@ -85,8 +85,12 @@
 
             string pdf = Path.Combine(dir, "protokoll.pdf");
             Rendern(doc, pdf);
-            // Reads the file as text only to check the PDF header at its start.
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 8));
+            // Reads only the first bytes to check the PDF header; a missing or too short file fails
+            // with a message naming it instead of an exception from reading it.
+            Assert.True(File.Exists(pdf), $"Rendern wrote no file at {pdf}.");
+            byte[] inhalt = File.ReadAllBytes(pdf);
+            Assert.True(inhalt.Length >= 8, $"{pdf} is only {inhalt.Length} bytes long, too short for a PDF header.");
+            Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(inhalt, 0, 8));
         }
 
         [Fact]
@@ -100,12 +104,19 @@
             var marken = absaetze.OfType<BookmarkField>().Select(b => b.Name).ToList();
             var links = absaetze.OfType<Hyperlink>().ToList();
             // Three contents entries, each with a hyperlink and a page reference pointing to an
-            // existing bookmark.
-            Assert.Equal(3, links.Count);
+            // existing bookmark. Failures name the link and list the bookmarks that do exist.
+            string vorhanden = string.Join(", ", marken);
+            Assert.True(links.Count == 3,
+                $"Expected 3 contents links but found {links.Count}: {string.Join(", ", links.Select(l => l.BookmarkName))}.");
             foreach (var link in links)
             {
-                Assert.Contains(link.BookmarkName, marken);
-                Assert.Contains(link.Elements.OfType<PageRefField>().Single().Name, marken);
+                Assert.True(marken.Contains(link.BookmarkName),
+                    $"Contents link to '{link.BookmarkName}' has no bookmark; existing bookmarks: {vorhanden}.");
+                var seitenVerweise = link.Elements.OfType<PageRefField>().ToList();
+                Assert.True(seitenVerweise.Count == 1,
+                    $"Contents link to '{link.BookmarkName}' holds {seitenVerweise.Count} page references instead of one.");
+                Assert.True(marken.Contains(seitenVerweise[0].Name),
+                    $"Page reference '{seitenVerweise[0].Name}' in the link to '{link.BookmarkName}' has no bookmark; existing bookmarks: {vorhanden}.");
             }
         }
 
